The designer collection editor for node controls gives an unreliable list of item types. It only knows controls from its own assembly, so a NodeControl subclass written in the project being designed can never be added. If a single type in the assembly fails to load, the list comes up empty with no explanation. Open generic subclasses are listed although nobody can create one.

The editor should offer the built-in controls first, in today's order, then those of the edited project, without duplicates. Unloadable types should cost only themselves, and open generic ones should not appear.

The constructor calls GetTypes on the executing assembly, keeps every non-abstract subclass of NodeControl and stores the result in G. CreateNewItemTypes then returns G and nothing else. The whole supply of item types is therefore fixed by what sits in one assembly, at a moment when the editor has not yet been given anything to edit.

The first gap follows directly. Somebody who derives a control from NodeControl in their own project has a perfectly usable type, but the scan never looks there. Suppose the executing assembly holds concrete subclasses A and B and the edited project holds C. Today the editor offers A and B, whatever the project contains. I want it to offer A, B and C in that order.

The second gap is in the error handling. The comment promises the types gathered so far, but GetTypes builds its whole array before the loop runs once. If one type in the assembly cannot be loaded, it throws ReflectionTypeLoadException, the empty catch swallows it, and G ends up with zero entries even though A and B are fine. That exception carries a Types array with the types that did load and a null for each one that did not. For an array of A, null, B the new code skips the null and stores A and B. Other failures still land in the surrounding catch, so the constructor stays as tolerant as it is now.

The third gap is the filter. Its comment says the editor must be able to instantiate every type it offers, yet it only tests IsAbstract. A concrete class D with an unbound type parameter passes that test and is listed, and choosing it can only fail. ContainsGenericParameters is true for such a definition and false for an ordinary class that derives from a closed form of it, so it removes exactly the impossible entry. I am not adding a rule about constructors: designers have more than one way of building a component, and a strict rule could drop something that works today.

For the project's own types I considered walking every assembly loaded in the AppDomain. That would be simple, but in a designer process it can pick up stale builds and assemblies from unrelated projects. ITypeDiscoveryService exists for this question: it answers for the project being designed and accepts NodeControl as the base type. I pass true for excludeGlobalTypes, which leaves out the global assembly cache. A custom control installed only there stays absent, as it is now, and in exchange the search avoids the framework's assemblies.

The timing decides where this goes. GetService on CollectionEditor works through the editing context, and there is no context while the constructor runs, so the service has to be asked for in CreateNewItemTypes. The base class calls that method when it needs the item types, during an edit. The scan of the executing assembly can stay in the constructor, and G keeps its present role as the fixed part of the answer. I copy G into a new list before extending it, so a second request does not start from an array that already contains project types.

Both sources need the same filter, so it belongs in one helper that appends to a list. The helper also checks whether the list already contains the type, because the service may well report A and B again when the project references this assembly. With G holding A and B and the service returning B, C and D, the outcome is A, B, C. The order matters a little too: built-in controls keep their positions at the front, so whatever the add button creates by default remains the same whenever there is at least one built-in control.

Outside a designer the service is simply missing. GetService then gives null and the method returns G itself, the same array as today. If the service is present but throws, the failure is swallowed in the same style as in the constructor, and the list still holds the built-in types plus anything appended before the failure. I prefer that to letting the exception out, since a broken project reference should not stop someone from adding a built-in control.

Tests should derive from the editor to reach CreateNewItemTypes and supply a context whose GetService returns a fake discovery service. The cases worth pinning are no service, a service that repeats a built-in type, one that returns an open generic and an abstract subclass, and one that throws. The partly loadable assembly is harder to arrange, but the null handling can be covered by having the fake service include a null among its results. The header comment and the summary both describe a single cached scan, so both need new wording.

@@ -1,12 +1,14 @@
 /*
  * Declares the application name constant, a designer collection editor, and interfaces for tree
  * roots, record filtering, RDP tab pages and tree data nodes. The editor scans the executing
- * assembly once, when it is constructed, and offers each concrete NodeControl subclass it finds as
- * an item type that can be created.
+ * assembly once, when it is constructed, and asks the designer for the types of the edited project
+ * when the item types are requested. It offers each NodeControl subclass found that is neither
+ * abstract nor an open generic.
  */
 namespace paConsole
 {
     using System;
+    using System.ComponentModel.Design;
     using System.Reflection;
     using System.Security.Cryptography;
     using DevComponents.DotNetBar;
@@ -28,30 +30,61 @@
             : base(collectionType)
         {
             System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
-            // If reflection over the assembly throws, the exception is swallowed and the editor
-            // offers only the types gathered so far, possibly none.
+            // A partly loadable assembly still yields the types that did load. Any other reflection
+            // failure is swallowed and the editor keeps only the types gathered so far, possibly none.
             try
             {
-                foreach (System.Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-                {
-                    // Abstract subclasses are skipped because the editor must be able to
-                    // instantiate every type it offers.
-                    if (type.IsSubclassOf(typeof(ZalriVio.Controls.Tree.NodeControls.NodeControl)) && !type.IsAbstract)
-                    {
-                        types.Add(type);
-                    }
-                }
+                AddCreatableTypes(types, GetLoadableTypes(System.Reflection.Assembly.GetExecutingAssembly()));
             }
             catch
             { }
             this.G = types.ToArray();
         }
+        private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds null in place of each type that failed to load.
+                return ex.Types;
+            }
+        }
+        private static void AddCreatableTypes(System.Collections.Generic.List<System.Type> types, System.Collections.IEnumerable candidates)
+        {
+            foreach (System.Type type in candidates)
+            {
+                // Abstract and open generic subclasses are skipped because the editor must be able
+                // to instantiate every type it offers.
+                if (type != null && type.IsSubclassOf(typeof(ZalriVio.Controls.Tree.NodeControls.NodeControl))
+                    && !type.IsAbstract && !type.ContainsGenericParameters && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+        }
         /// <summary>
-        /// Returns the array cached by the constructor, so every call yields the same types.
+        /// Returns the types cached by the constructor, followed by those the designer reports for
+        /// the edited project. Without a discovery service only the cached types are returned.
         /// </summary>
         protected override Type[] CreateNewItemTypes()
         {
-            return this.G;
+            ITypeDiscoveryService discovery = this.GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+            if (discovery == null)
+            {
+                return this.G;
+            }
+            System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>(this.G);
+            // A failing discovery service must not cost the user the types already found.
+            try
+            {
+                AddCreatableTypes(types, discovery.GetTypes(typeof(ZalriVio.Controls.Tree.NodeControls.NodeControl), true));
+            }
+            catch
+            { }
+            return types.ToArray();
         }
     }
     internal interface IRecordFilter
